The tests for the footer flag only cover one narrow shape of CSV file: no header line and exactly one unparsable row. A real export often has a header line at the top and several closing rows at the bottom, and nothing here pins down how the two flags behave together on such a file. Please cover files with and without a header, and with none, one or several footer rows. Include the case where a footer is allowed but none exists, for Excel sheets as well. Every existing check should stay in force.

The comment at the top of the tests describes the two booleans given to ReadSpreadsheet and ReadDocument: the first says the first row is a header, and the second lets trailing unparsable rows be skipped. Each flag has its own meaning, but a caller passes them in the same call, so the combination matters as much as either one alone. That combination is what I want to pin down.

The present footer tests do not get that far. Both build their bytes with CsvWithFooterAt, which takes only a footer index, creates a CSV document and adds data lines, with a single null row at the chosen index. It never writes a header, and it cannot write more than one empty row. All three reads in those tests therefore pass false as the header flag.

The cause is the helper rather than the assertions. CsvWithFooterAt(2) gives Alpha, Beta, empty, and CsvWithFooterAt(1) gives Alpha, empty, Beta. Those are the only two shapes the tests use. A reader that skipped just the last row, instead of every trailing unparsable row, would satisfy both tests, although the comment speaks of rows in the plural. A reader that lost its place once a header had been consumed would also satisfy them.

I let the helper take two more choices: how many footer rows to write and whether to write a header line first. Both are optional, with one row and no header as the defaults, so a call with only an index still yields the same file as before. The alternative is to build each document inside its test, but the loop that places the footer among the data lines is the fiddly part, and copying it would make the cases harder to compare.

The footer index keeps counting data lines only. The header is written before the loop starts, so index 2 still means after Beta whether or not a header exists. Had the index counted file rows instead, every case with a header would need a shifted number, and the same position would read differently from one case to the next. The comment in the helper has to say this, and its sentence about the empty row has to become plural.

Take three footer rows with a header at index 2. The present helper has no way to express it; its nearest result is Alpha, Beta, empty. With the new choices the file holds the header line, Alpha, Beta and then three empty rows. Reading it with both flags on should give ids 1 and 2, and reading it with the header flag on and the footer flag off should fail with a FormatException or a type derived from it.

For the opposite case, take index 1 with two footer rows and a header. On the first pass the loop writes Alpha, on the second it writes two empty rows followed by Beta, and on the third it adds nothing, because the index no longer matches and the lines are used up. Beta is a valid row after an assumed footer, so the read should fail with an AggregateException, just as the present test expects for one empty row and no header.

Those two tests become theories over the number of footer rows and the presence of a header. The header value goes both to the helper and to ReadDocument, so the flag always tells the truth about the file. The case of one row without a header stays in each set, which keeps today's checks. I also compare the ids instead of only counting the rows: a count of two would still be right if one record were dropped and something else came back in its place, whereas the ids 1 and 2 would not.

A header flag that disagrees with the file is a separate question, and I leave it out of these cases. Mixing it in would make a failure ambiguous, since it could come from the header handling or from the footer handling. For the same reason the first data row is always Alpha, a valid record, so no case depends on what happens when the very first row cannot be parsed.

The other edge is a footer that is allowed but absent. Zero footer rows makes the inner loop write nothing, so the file holds only Alpha and Beta, with or without a header. Reading with the footer flag on must still return both. This guards against a reader that treats the flag as a promise and cuts off the last row regardless. ReadSpreadsheet takes the same pair of flags, so I want the same case for a sheet, where the header is marked, a footer is allowed, and ids 1 and 2 come back with the names Alpha and Beta.

I do not add a sheet with an actual footer. The CSV document accepts a null record and writes empty cells for it, which the helper already relies on, but whether the Excel writer does the same still has to be checked, and a test should not rest on a guess about that. One further CSV test reads a file with a header and one footer row and compares ids, names, paid values and dates, so that it is clear the records themselves survive with both flags on, not only their number.

Nothing in the library changes, so callers notice nothing. What I do rely on is that the reader skips several trailing rows as readily as one, and that without the footer flag it stops with the same kind of exception however many there are. The comment at the top says the first outright, and the second is probably true, since the first empty row is already enough to fail the read. If either turns out otherwise, the new cases expose a real gap in the reader. I also add a sentence to the top comment, so that whoever reads it knows the flags are exercised both alone and together.

@@ -4,6 +4,7 @@
  * directly with the OpenXml SDK to check cell update and typed reads by reference. The two
  * booleans passed to ReadSpreadsheet and ReadDocument act as a header flag and a footer flag: the
  * first says the first row is a header, and the second lets trailing unparsable rows be skipped.
+ * The CSV tests use the flags alone and together, with none, one or several footer rows.
  */
 using System;
 using System.IO;
@@ -136,6 +137,18 @@
         }
 
         [Fact]
+        public void A_footer_flag_on_a_sheet_without_a_footer_keeps_every_row()
+        {
+            var bytes = new DataDocumentFactory().CreateExcelDocument().AppendSpreedSheet(Lines(), "Lines").GetDocument();
+
+            // true, true: the first row is the header, and a footer is allowed but none is written.
+            var read = new DataDocumentFactory().OpenExcelDocument(bytes).ReadSpreadsheet<Line>("Lines", true, true).ToList();
+
+            Assert.Equal(new[] { 1, 2 }, read.Select(x => x.Id));
+            Assert.Equal(new[] { "Alpha", "Beta" }, read.Select(x => x.Name));
+        }
+
+        [Fact]
         public void A_csv_file_written_by_the_factory_reads_back_into_the_same_records()
         {
             var factory = new DataDocumentFactory();
@@ -153,6 +166,20 @@
         }
 
         [Fact]
+        public void A_csv_file_with_both_a_header_and_a_footer_reads_back_only_its_records()
+        {
+            var bytes = CsvWithFooterAt(2, header: true);
+
+            // true, true: the header line and the trailing empty row both go, and the lines stay.
+            var read = new BasicCSVDocument<Line>(bytes).ReadDocument(true, true).ToList();
+
+            Assert.Equal(new[] { 1, 2 }, read.Select(x => x.Id));
+            Assert.Equal(new[] { "Alpha", "Beta" }, read.Select(x => x.Name));
+            Assert.Equal(new[] { true, false }, read.Select(x => x.Paid));
+            Assert.Equal(new[] { When, When.AddDays(1) }, read.Select(x => x.Date));
+        }
+
+        [Fact]
         public void A_csv_text_with_the_separator_and_quotes_reads_back_whole()
         {
             var factory = new DataDocumentFactory();
@@ -165,41 +192,66 @@
             Assert.Equal(("Hansen; \"Jr\"", When), (read.Name, read.Date));
         }
 
-        private static byte[] CsvWithFooterAt(int footerIndex)
+        private static byte[] CsvWithFooterAt(int footerIndex, int footerRows = 1, bool header = false)
         {
             // The loop runs lines.Length + 1 times, so a footer index equal to the length puts the
-            // empty row last. With two lines, index 2 gives Alpha, Beta, empty, and index 1 gives
-            // Alpha, empty, Beta.
+            // empty rows last. With two lines and one footer row, index 2 gives Alpha, Beta, empty,
+            // and index 1 gives Alpha, empty, Beta. The index counts data lines only, so a header
+            // line does not shift it.
             var csv = new DataDocumentFactory().CreateCSVDocument<Line>();
+            if (header) csv.AddHeader();
             var lines = Lines();
             for (int i = 0; i <= lines.Length; i++)
             {
-                if (i == footerIndex) csv.AddData((Line)null);   // a null row writes empty cells, which do not parse
+                if (i == footerIndex)
+                {
+                    // A null row writes empty cells, which do not parse.
+                    for (int row = 0; row < footerRows; row++) csv.AddData((Line)null);
+                }
                 if (i < lines.Length) csv.AddData(lines[i]);
             }
             return csv.GetDocument();
         }
 
-        [Fact]
-        public void Trailing_unparsable_rows_are_skipped_as_footer_and_otherwise_fail_the_read()
-        {
-            var bytes = CsvWithFooterAt(2);
-
-            // With the footer flag, the trailing empty row is skipped and both lines are read.
-            Assert.Equal(2, new BasicCSVDocument<Line>(bytes).ReadDocument(false, true).Count());
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void Trailing_unparsable_rows_are_skipped_as_footer_and_otherwise_fail_the_read(int footerRows, bool header)
+        {
+            var bytes = CsvWithFooterAt(2, footerRows, header);
+
+            // With the footer flag, every trailing empty row is skipped and both lines are read.
+            Assert.Equal(new[] { 1, 2 }, new BasicCSVDocument<Line>(bytes).ReadDocument(header, true).Select(x => x.Id));
             // ThrowsAny also accepts types derived from FormatException. ReadDocument throws
             // before any enumeration.
-            Assert.ThrowsAny<FormatException>(() => new BasicCSVDocument<Line>(bytes).ReadDocument(false, false));
-        }
-
-        [Fact]
-        public void Valid_rows_after_an_assumed_footer_fail_the_read()
-        {
-            var bytes = CsvWithFooterAt(1);
-
-            // The flag skips only trailing rows, so Beta after the empty row fails the whole read
+            Assert.ThrowsAny<FormatException>(() => new BasicCSVDocument<Line>(bytes).ReadDocument(header, false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_footer_flag_on_a_csv_file_without_a_footer_keeps_every_row(bool header)
+        {
+            var bytes = CsvWithFooterAt(2, 0, header);
+
+            // The flag allows a footer but does not require one, so Beta is not taken for it.
+            Assert.Equal(new[] { 1, 2 }, new BasicCSVDocument<Line>(bytes).ReadDocument(header, true).Select(x => x.Id));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void Valid_rows_after_an_assumed_footer_fail_the_read(int footerRows, bool header)
+        {
+            var bytes = CsvWithFooterAt(1, footerRows, header);
+
+            // The flag skips only trailing rows, so Beta after the empty rows fails the whole read
             // with an AggregateException.
-            Assert.Throws<AggregateException>(() => new BasicCSVDocument<Line>(bytes).ReadDocument(false, true));
+            Assert.Throws<AggregateException>(() => new BasicCSVDocument<Line>(bytes).ReadDocument(header, true));
         }
     }
 }
